An air-drop caller drops its package in the same frame that the ground marker and line appear, so the player gets no warning before the drop arrives. The marker time and the pause between drops are also fixed. Designers want an optional lead time between marker and drop, and adjustable marker and pause times per enemy. Enemies that set nothing must behave exactly as they do now.

In DoBehaviour, each loop picks a drop point and moves the marker beneath it at y = 2. It points the line at the marker and instantiates the air drop at once. It then waits 2 seconds, pulls the marker and line back to the enemy, and waits another 3.5 seconds. The marker is meant to tell the player where the drop lands, but it only appears together with the drop object. Nothing in the loop gives the player a lead before the drop starts falling. The two waits are literal numbers, so every caller built by the enemy factory gets the same rhythm. The only way to make a harder or gentler variant is to change the code for all of them.

I want three public fields next to airDrop and targetPrefab, so the enemy factory or the inspector can set them like the existing prefab references. warningTime is the lead between marker and drop and defaults to 0. markerTime defaults to 2 and pauseTime to 3.5, which reproduces today's timing when nothing is set. I considered simply moving the Instantiate after the existing 2-second wait. That would change every existing enemy, and it would also send the marker home at the moment the drop appears. Keeping the lead separate and defaulting it to zero leaves current enemies untouched.

The lead wait only runs when warningTime is greater than zero. Even WaitForSeconds(0) would push the drop back by at least a frame, so the default would not be exactly the present behaviour. markerTime and pauseTime keep the unconditional yields, which match the current waits. If the renderer becomes invisible during the warning, StopAllCoroutines ends the loop before Instantiate. No drop lands for a marker the player may not have seen, and OnBecameInvisible already resets the marker and line. The comment above the waits states a fixed 2 s and 5.5 s cycle. It has to describe the new sum instead: warningTime plus markerTime plus pauseTime, with the marker visible for warningTime plus markerTime. I leave the drop spread and the marker height alone, since they are not part of the timing.

Take an example with the defaults. The marker and drop appear at t = 0, the marker returns at t = 2, and the next drop comes at t = 5.5, which is exactly the present behaviour. With warningTime = 1.5 and the other two left alone, the marker appears at t = 0 and the drop spawns at t = 1.5. The marker returns at t = 3.5 and the next cycle starts at t = 7. Today that same enemy would spawn at t = 0 and t = 5.5.

A test should spawn a caller with warningTime set and check two things. Before the warning elapses, no air drop exists even though the marker already sits at y = 2 below the drop point. After it elapses, exactly one drop exists. A second test should confirm that a default caller still spawns its drop in the first frame of the coroutine.

@@ -11,6 +11,13 @@
 public class enemyCallAirDrop : MonoBehaviour {
 	public GameObject airDrop;
 	public GameObject targetPrefab;
+	// Seconds the marker and line are shown before the drop is spawned. 0 keeps the old
+	// behaviour of spawning the drop together with the marker.
+	public float warningTime = 0f;
+	// Seconds the marker stays on the target spot after the drop is spawned.
+	public float markerTime = 2f;
+	// Seconds between the marker returning to this enemy and the next drop being called.
+	public float pauseTime = 3.5f;
 
 	private Vector3 dropPosition;
 	private Transform myTransform;
@@ -39,15 +46,22 @@
 			targetPos.y = 2;
 			targetObj.transform.position = targetPos;
 			line.SetPosition(1, targetObj.transform.position);
+			
+			// With a warning time the marker is shown first and the drop follows after it; with
+			// none, the drop is spawned in the same frame as the marker.
+			if (warningTime > 0) {
+				yield return new WaitForSeconds(warningTime);
+			}
 			Instantiate(airDrop, dropPosition, myTransform.rotation);
 			
-			// The marker shows for 2 s and then a 3.5 s pause follows, so one drop comes every 5.5
-			// s.
-			yield return new WaitForSeconds(2);
+			// The marker shows for warningTime + markerTime s and then a pauseTime s pause
+			// follows, so one drop comes every warningTime + markerTime + pauseTime s (5.5 s with
+			// the defaults).
+			yield return new WaitForSeconds(markerTime);
 			targetObj.transform.position = myTransform.position;
 			line.SetPosition(1, myTransform.position);
 			
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(pauseTime);
 			
 			if (!isActive) {
 				break;
